Root nodes derived from XmlBaseRootNode can only read back a fixed set of structure node types. Any other element inside Structure aborts the whole read, and a subclass has no say in it. A subclass should be able to declare further structure node types of its own and have them loaded in document order with the rest. Names that nobody claims must still be rejected exactly as today.

The loop over the children of Structure compares each element's local name with the known node types, and its last branch throws InvalidXmlStructureException for everything else. That decision is final: the class is meant to be derived from, and it already offers OnExtensionRead as a customization point, but nothing comparable exists for the structure part. A subclass that wants its own kind of StructureNode in the list therefore cannot load a document containing one. The writing side probably serializes each node by its runtime type, which would make such a document easy to produce and impossible to read; that is still worth checking.

I want the last branch to ask the subclass before it gives up. A protected virtual method receives the element name and returns the type to deserialize, or null when the name means nothing to it. The alternative, closer to OnExtensionRead, is to hand over the reader and get a node back. I prefer asking for a type, because the loop relies on the reader standing just after the node once the branch is done, and a hook that reads too little or too much would upset that. With a type, the base class keeps doing the deserializing, and subclasses only answer a lookup.

Take an element called PlotNode that is not among the known names. Today it throws with the unexpected-element message, formatted with PlotNode and Structure. Afterwards, a subclass that does not override the method gets null from the base version and so the same exception with the same text. A subclass that returns its PlotNode type gets an instance deserialized and added to localNodes at that position, and the loop moves on to the next element. The known names are matched earlier in the chain, so the method is never consulted for them and cannot redirect them.

If the returned type is not a StructureNode, the cast yields null, and I throw the not-deserialized error with the type's name, as a bad result deserves a clear failure rather than a null in the list. A type whose XML root name differs from the element makes the serializer itself throw, and I leave that alone. The parameter is the local name, so namespaces play no part in the lookup. IndustryModelTemplates, IndustryModelPlots and TopobaseExport all derive from this class; the method is virtual with a default, not abstract, so they need no change.

The comment above the loop says that only four types are accepted, which stops being true, so it has to be reworded. Tests should pin down that an unclaimed name still throws the same exception, that a claimed one lands in the right order between two known nodes, and that a resolved type outside the StructureNode hierarchy is refused.

@@ -363,8 +363,8 @@
                 reader.MoveToContent();
                 List<StructureNode> localNodes = new List<StructureNode>();
 
-                // Only the four known node types are accepted; any other element name aborts the
-                // read.
+                // Besides the four known node types, only element names that the subclass resolves
+                // to a type are accepted; any other element name aborts the read.
                 while (XmlNodeType.Element == reader.NodeType)
                 {
                     string elemName = reader.LocalName;
@@ -407,7 +407,18 @@
                         localNodes.Add(nextNode);
                     }
                     else
-                        throw new InvalidXmlStructureException(string.Format(Autodesk.Map.IM.ImportExport.Properties.Resources.ErrorInvalidXmlStructureElementNotExpected, elemName, XmlStructure));
+                    {
+                        Type nodeType = ResolveStructureNodeType(elemName);
+                        if (null == nodeType)
+                            throw new InvalidXmlStructureException(string.Format(Autodesk.Map.IM.ImportExport.Properties.Resources.ErrorInvalidXmlStructureElementNotExpected, elemName, XmlStructure));
+
+                        XmlSerializer customSer = new XmlSerializer(nodeType);
+                        StructureNode nextNode = customSer.Deserialize(reader) as StructureNode;
+                        if (null == nextNode)
+                            throw new InvalidXmlStructureException(string.Format(Autodesk.Map.IM.ImportExport.Properties.Resources.ErrorStructureNodeNotDeserialized, nodeType.Name));
+
+                        localNodes.Add(nextNode);
+                    }
                                 
                     reader.MoveToContent();
                 }
@@ -497,5 +508,19 @@
         protected virtual void OnExtensionRead(System.Xml.XmlReader xmlReader, bool isEmpty)
         {
         }
+
+        /// <summary>
+        /// Called when the structure element contains a node that is none of the known node types.
+        /// Customization point for subclasses that use their own structure nodes
+        /// </summary>
+        /// <param name="elementName">Local name of the XML element found</param>
+        /// <returns>
+        /// The type to deserialize the element with, which must derive from <see cref="StructureNode"/>,
+        /// or null if the element is not expected
+        /// </returns>
+        protected virtual Type ResolveStructureNodeType(string elementName)
+        {
+            return null;
+        }
     }
 }
